The boss data can't say which world bosses on a given map a player of a given level may enter. Any screen that wants this must combine map, kind and entry level itself. Let the boss config answer directly, leaving out mine, elite and random bosses.

WorldBossConfig is a plain holder for the lists read from the XML, and MyBossInfo is a plain row. Neither carries any behaviour, so the rules about a row live with whoever reads it. The boss list item, for instance, compares BossEnterLv with the player's level to pick a colour, and tests BMineOrElite against 0 to decide whether to show a name. A screen asking what a player can enter on one map would have to restate both rules and add the map filter, and a slip such as a strict comparison would shut out a player who is exactly at the entry level.

I put the two rules on the row, as IsWorldBoss and CanEnter, and the map query on the config that owns the list. One combined lambda in the config would be shorter, but the row rules are useful on their own and read better by name. I make them methods because XmlSerializer reads and writes only public fields and properties, so the XML mapping stays as it is. FindAll suits the query: it keeps the order of the list and returns a new list, so a caller can sort or trim the result without disturbing the config.

Take a row with MapID 1402, BMineOrElite 0 and BossEnterLv 60. Today the config offers only the raw row, whatever the level. With the query, GetWorldBossesOnMap(1402, 60) includes it and GetWorldBossesOnMap(1402, 59) does not. The same row with BMineOrElite 6 is left out at every level, which is right because a random boss need not be up on its map at all.

A map with no matching boss gives an empty list, not null. The answer concerns entry only: it does not say whether a boss is up now, since that depends on server state, and the comment should make this plain. Existing callers keep their own comparisons and need no change. A test should pin the level boundary, the exclusion of non-zero BMineOrElite, the map filter and the order of the result.

@@ -11,6 +11,12 @@
     public List<MonsterBase> monsters = new List<MonsterBase>();
     [XmlElement("Active")]
     public List<ActiveInfo> actives = new List<ActiveInfo>();
+
+    /// <summary>The world bosses of a map that a player of this level may enter, in list order; whether they are up is not looked at.</summary>
+    public List<MyBossInfo> GetWorldBossesOnMap(int mapID, int playerLv)
+    {
+        return bosses.FindAll(b => b.MapID == mapID && b.IsWorldBoss() && b.CanEnter(playerLv));
+    }
 }
 
 /// <summary>A boss of the boss lists: its monster, level, map, type and how it appears.</summary>
@@ -41,6 +47,18 @@
     /// <summary>The active whose times the boss appears at; 0 for a boss that respawns.</summary>
     [XmlAttribute("ActiveID")]
     public int SpecialTimeActiveID = 0;
+
+    /// <summary>True for a world boss, false for a mine, elite or random one.</summary>
+    public bool IsWorldBoss()
+    {
+        return BMineOrElite == 0;
+    }
+
+    /// <summary>Whether a player of this level may enter; the entry level itself is enough.</summary>
+    public bool CanEnter(int playerLv)
+    {
+        return BossEnterLv <= playerLv;
+    }
 }
 
 /// <summary>A monster row: its name text in baseProperty.</summary>
